Fitting can return parameters outside the limits it was given. Later generations are held to the fitting bounds or the gene range, but the start vector and the members initialized around it are not, so an out-of-limit vector that scores best is carried to the end and returned.

Every vector that is evaluated or returned, from the first population on, should respect the limits. A start value outside them should count as the nearest allowed value, even if the original fits better. The first population should keep its variety near a limit. Fits without limits must behave as before.

The limits are applied unevenly. The header says both strategies clamp every new individual to the fitting bounds or the gene range, and that holds for what they breed. The first population is made elsewhere, in CreateFirst, and its own comment admits that the start vector is not clamped. The members drawn with Init go into the list straight afterwards, also without any check against the limits.

This would be harmless if the first population were always replaced, but it is not. Both strategies put a clone of the current best first, and the clone is not clamped either. If an individual outside the limits has the lowest fitness, it moves unchanged from one generation to the next, and Evolve finally returns its genes. A model that fits slightly better with a forbidden value is exactly the case where someone sets bounds.

Take one gene with bounds 0.1 and 10 and a start value of 0.04. Today the first member carries 0.04, and if nothing bred later scores lower, the result is 0.04. With the new lines Clamp turns it into 0.1 before it joins the population, so 0.04 is never evaluated. With no bounds array, a MinGeneValue of 0 and a GeneValueRange of 10, a start of 12 likewise becomes 10 instead of staying 12.

The cause is that CreateFirst never learns about the limits. It receives pars and start, while fitPars stops at the two public methods and is only captured by their lambdas. So I pass fitPars through Evolve into CreateFirst. Both of those are private, and the signatures of EDAFitting and RCGAFitting stay as they are, so the callers in the program, which hand over start values and fitPars and take back a float array, compile untouched.

I considered clamping only the vector that Evolve returns. That is smaller, but it would hand back a point that was perhaps never evaluated, after a search steered the whole way by a forbidden one. The clamped point could be worse than a legal individual sitting in the same population. Clamping the clone inside each strategy is no better: it leaves the first evaluation outside the limits, and with GenerationsNumber at 0 no strategy runs at all, so the start could still come back as it was.

Correcting the population at its source avoids both problems. Everything the strategies see is then legal, the clone of the best is legal because its original was, and no extra check is needed at the end. It also means the fitness function is no longer asked about values the caller has ruled out, which matters if the model misbehaves there.

The members around the start need more thought. Once the start has been moved onto a limit, Init should work around the moved vector and not the original, otherwise a start far outside would scatter most members outside too. I therefore give Init a copy of the clamped genes. How widely Init spreads its values is not something I rely on; I only assume that some of them probably land beyond the limit.

Simply clamping those members would put each of them exactly on the limit. That is bad for EDAFitting in particular, which samples genes from normal distributions estimated on the better half of the population. If that whole half shares one value for a gene, its deviation is zero and the gene can probably never move again. So a plain clamp could repair the result and at the same time freeze the search at the edge.

Instead I mirror an overshooting value at the limit it crossed. With the lower bound 0.1, a draw of 0.08 becomes about 0.12, and one of 0.04 becomes about 0.16, so different draws stay different. Today both would enter the population as they are. At the upper end with limits 0 and 10, a draw of 12 becomes 8. Drawing again until a value fits would also keep the variety, but it could loop forever when the two bounds are equal, and it would consume more random numbers.

Mirroring can overshoot the other side when the interval is narrow. With bounds 1 and 1.5, a draw of 0.2 mirrors to about 1.8, which is illegal again. For that reason the folding step ends with an ordinary Clamp, which brings the value to 1.5. Equal bounds work the same way: whatever the draw, the final clamp leaves the one allowed value, which is right for a parameter pinned by its bounds.

Both steps need the same answer to the question of which limits apply to a gene, and that rule has a precedence: BoundaryLow and BoundaryHigh win when present, otherwise a positive GeneValueRange counts, otherwise nothing does. I do not want that written twice, so it moves into one small lookup that Clamp and the folding step share. Clamp still computes the same maximum of the low limit and the minimum of the high limit and the gene, so bred individuals are limited as before.

When neither kind of limit exists, the lookup says so, and both steps leave the genes alone. Init then receives the same values as the start vector, the random generator is used in the same order, and the outcome is unchanged. The caller's start array is not modified in any case, because the genes are copied into the seed before they are clamped.

Some results do change, deliberately. A fit whose start lies outside the limits may now end with a higher fitness than that start had, since the start is no longer an admissible answer. A fit with a legal start can also take a different path, because any first-generation draws beyond a limit are now mirrored instead of being evaluated where they fell. The header and the returns texts should state the stronger promise, and the comment about the unclamped start has to go.

A test should use a fitness function whose minimum lies outside the bounds, for example one that simply grows with the gene, start at 0.04 with bounds 0.1 and 10, and require both methods to return a value no lower than 0.1. Recording every argument the fitness function receives would pin down that no illegal vector is evaluated. Further cases worth having are GenerationsNumber 0, the gene range without bounds arrays, the narrow interval, and a check that the start array keeps its content.

@@ -4,7 +4,9 @@
  * evaluates it, and then, for the set number of generations, asks a strategy delegate for the next
  * population and evaluates that. The best individual of the last evaluation is returned. Both
  * strategies put a clone of the current best first and clamp every new individual to the fitting
- * bounds or the gene range. The lowest fitness ranks best.
+ * bounds or the gene range. The first population keeps to the same limits: the start vector is
+ * clamped and the members drawn around it are folded back inside, so the returned vector lies
+ * within the limits as well. The lowest fitness ranks best.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,11 @@
         /// <summary>
         /// Estimation of distribution algorithm: genes are sampled from normal distributions estimated on the better half of the population
         /// </summary>
-        /// <returns>best parameter vector</returns>
+        /// <returns>best parameter vector within the fitting bounds or the gene range</returns>
         public static float[] EDAFitting(EAParameters pars, PopulationCreation creation, Evaluation evaluation,
             FitnessFunction fitness, float[] start, Utils.FittingParams fitPars)
         {
-            return Evolve(pars, evaluation, fitness, start, (popul, best) =>
+            return Evolve(pars, evaluation, fitness, start, fitPars, (popul, best) =>
             {
                 // Sorting is ascending by fitness, so this keeps the lower half; with 11
                 // individuals, 11 / 2 = 5 are kept.
@@ -55,11 +57,11 @@
         /// <summary>
         /// Real coded genetic algorithm: tournament selection, arithmetic crossover, gaussian mutation and elitism
         /// </summary>
-        /// <returns>best parameter vector</returns>
+        /// <returns>best parameter vector within the fitting bounds or the gene range</returns>
         public static float[] RCGAFitting(EAParameters pars, PopulationCreation creation, Evaluation evaluation,
             FitnessFunction fitness, float[] start, Utils.FittingParams fitPars)
         {
-            return Evolve(pars, evaluation, fitness, start, (popul, best) =>
+            return Evolve(pars, evaluation, fitness, start, fitPars, (popul, best) =>
             {
                 List<AbstractIndividual> next = new List<AbstractIndividual> { best.Clone() };
                 while (next.Count < pars.PopulationSize)
@@ -99,11 +101,14 @@
         }
 
         private static float[] Evolve(EAParameters pars, Evaluation evaluation, FitnessFunction fitness,
-            float[] start, Func<List<AbstractIndividual>, Individual, List<AbstractIndividual>> nextGeneration)
+            float[] start, Utils.FittingParams fitPars,
+            Func<List<AbstractIndividual>, Individual, List<AbstractIndividual>> nextGeneration)
         {
             // When the caller passes no evaluation delegate, the default one below is used.
             evaluation = evaluation ?? Evaluate;
-            List<AbstractIndividual> popul = CreateFirst(pars, start);
+            // The strategies carry the best individual over unchanged, so the first population
+            // has to respect the limits already.
+            List<AbstractIndividual> popul = CreateFirst(pars, start, fitPars);
             Individual best;
             // The first population must be scored before the loop, because the strategies rank by
             // Fitness.Value and start from best.
@@ -118,18 +123,24 @@
             return best.Genes.ToArray();
         }
 
-        private static List<AbstractIndividual> CreateFirst(EAParameters pars, float[] start)
+        private static List<AbstractIndividual> CreateFirst(EAParameters pars, float[] start,
+            Utils.FittingParams fitPars)
         {
             List<AbstractIndividual> popul = new List<AbstractIndividual>();
             Individual seed = new Individual();
-            // The start vector itself is the first member and is not clamped; the other members
-            // are initialized around it.
+            // The start vector, moved to the nearest allowed values, is the first member. The
+            // genes are a copy, so the caller's array keeps its content.
             seed.Genes.AddRange(start);
+            Clamp(seed, pars, fitPars);
             popul.Add(seed);
+            // The other members are initialized around the clamped vector, because a start far
+            // outside the limits would otherwise scatter most of them outside too.
+            float[] center = seed.Genes.ToArray();
             while (popul.Count < pars.PopulationSize)
             {
                 Individual ind = new Individual();
-                ind.Init(start, pars.RNG);
+                ind.Init(center, pars.RNG);
+                Fold(ind, pars, fitPars);
                 popul.Add(ind);
             }
             return popul;
@@ -149,17 +160,52 @@
             return ind.Fitness.Value;
         }
 
+        private static bool TryGetLimits(int j, EAParameters pars, Utils.FittingParams fitPars,
+            out float low, out float high)
+        {
+            // Per-gene bounds win when present; otherwise a positive GeneValueRange limits genes
+            // to [MinGeneValue, MinGeneValue + GeneValueRange]. Without either, the result is
+            // false and gene j is unlimited.
+            if (fitPars.BoundaryLow != null)
+            {
+                low = fitPars.BoundaryLow[j];
+                high = fitPars.BoundaryHigh[j];
+                return true;
+            }
+            low = pars.MinGeneValue;
+            high = pars.MinGeneValue + pars.GeneValueRange;
+            return pars.GeneValueRange > 0;
+        }
+
+        private static void Fold(Individual ind, EAParameters pars, Utils.FittingParams fitPars)
+        {
+            // Genes beyond a limit are mirrored at it, e.g. limits 0 and 10 turn 12 into 8.
+            // Clamping alone would pile them up on the limit, and a gene that is equal in the
+            // whole better half has no deviation left for the EDA to sample from.
+            for (int j = 0; j < ind.Size; ++j)
+            {
+                float low, high;
+                if (!TryGetLimits(j, pars, fitPars, out low, out high))
+                    continue;
+                float gene = ind.Genes[j];
+                if (gene < low)
+                    ind.Genes[j] = low + (low - gene);
+                else if (gene > high)
+                    ind.Genes[j] = high - (gene - high);
+            }
+            // In a narrow interval the mirrored gene can pass the opposite limit, e.g. limits 1
+            // and 1.5 turn 0.2 into 1.8, so the result is clamped as well.
+            Clamp(ind, pars, fitPars);
+        }
+
         private static void Clamp(Individual ind, EAParameters pars, Utils.FittingParams fitPars)
         {
             for (int j = 0; j < ind.Size; ++j)
             {
-                // Per-gene bounds win when present; otherwise a positive GeneValueRange clamps to
-                // [MinGeneValue, MinGeneValue + GeneValueRange], e.g. minimum 0 and range 10 turn
-                // 12 into 10. Without either, genes stay unchanged.
-                if (fitPars.BoundaryLow != null)
-                    ind.Genes[j] = Math.Max(fitPars.BoundaryLow[j], Math.Min(fitPars.BoundaryHigh[j], ind.Genes[j]));
-                else if (pars.GeneValueRange > 0)
-                    ind.Genes[j] = Math.Max(pars.MinGeneValue, Math.Min(pars.MinGeneValue + pars.GeneValueRange, ind.Genes[j]));
+                // Limits 0 and 10 turn 12 into 10; unlimited genes stay unchanged.
+                float low, high;
+                if (TryGetLimits(j, pars, fitPars, out low, out high))
+                    ind.Genes[j] = Math.Max(low, Math.Min(high, ind.Genes[j]));
             }
         }
     }
